The logger opens a new file for every day, named from the base name and the date, but nothing ever removes the old ones. On a machine that runs the configurator for months, the log directory keeps growing by one file per day for as long as the program is used. The logger should accept an optional number of days of files to keep. When it opens a file, including at the daily switch, it should delete its own older daily files and leave everything else in the directory alone. Callers that set nothing keep every file, as they do today.

Today `createLogFile(dir, name)` stores the directory and base name, stamps `m_date` with today's date in yyyyMMdd form, and builds the path from `getExtendedFilename`, which gives the base name, an underscore, the eight-digit date and ".log". When `sendLogMessage` finds that the date has moved on, it calls the parameterless `createLogFile()`, which reuses the stored directory and base name. Each day's messages therefore go to their own file, and nothing in the class ever looks at the files of earlier days. That is the whole cause of the growth. The file naming is deliberate and fine. What is missing is any limit on how many of those files stay around.

I want the limit to be opt-in, with a default that keeps every file. The application opens the log with `LogAccess.Instance.createLogFile(Preferences.Instance.LogDir, "Device Configurator")`. That call has to keep behaving exactly as it does now, and quietly deleting files in a directory the user chose is not something to switch on by default. So I keep a new integer field, `m_keepDays`, that starts at 0. Zero or any negative value means "keep everything". A positive value is the number of days of files kept, counting today's file.

For setting it I offer two routes that fit the class. A three-argument `createLogFile(logFileDir, logFileBaseName, keepDays)` stores the number and then delegates to the existing two-argument method, so the setting travels with the place where the files go. A virtual `KeepLogDays` property lets code change the setting later. It also lets a subclass installed through `Instance` take part, since the class already makes its members virtual for that. The parameterless `createLogFile()` used at the daily switch simply calls the two-argument method and leaves the field alone, so the setting survives rollover.

The pruning runs at the end of the two-argument `createLogFile`, after its try/catch. That is the single point where a file is opened, both at start-up and at the day change, so pruning once a day comes for free. I considered running it in `sendLogMessage` on every message, which is more often than needed and costs a directory scan per line. I also considered running it only at start-up, which would miss a process that stays up for weeks. Hooking it into the open covers both cases. The call sits outside the existing try, so a failure to create the header still does not stop the cleanup. The cleanup catches its own exceptions anyway.

The cutoff is computed from the date portion of the same `now` that `createLogFile` already uses for `m_date`, as `now.Date.AddDays(-(m_keepDays - 1))`. A file is deleted only if its date is strictly earlier than that. With `keepDays` 7 on 15 March 2024 the oldest kept date is 9 March. "Device Configurator_20240309.log" through "Device Configurator_20240315.log" stay, seven files, and "Device Configurator_20240308.log" is removed. With `keepDays` 1 only today's file survives. For any positive value today's date is never before the cutoff, so the file just opened is never touched. Files dated in the future, for example after a clock change, are also kept. That is the safe direction.

The candidates are found with `Directory.GetFiles(dir, prefix + "*.log")`, where the prefix is the base name plus underscore. A glob alone is not precise enough. On Windows a pattern ending in a three-letter extension also matches longer extensions that start with it, and the star matches anything, so a hand-made "Device Configurator_backup.log" would match too. I therefore re-check every name. Its length must be exactly the prefix plus twelve characters (eight digits and ".log"). It must start with the prefix and end in ".log", both compared case-insensitively as the file system does. The eight characters in between must parse with `DateTime.TryParseExact` under "yyyyMMdd" and the invariant culture. "Device Configurator_old.log" fails the length test and "Device Configurator_2024031X.log" fails the parse, so both are left alone. Only names that `getExtendedFilename` itself could have produced are ever deleted.

There are two cases where I refuse to prune at all. The first is a setting of zero or less. The second is an empty or null base name. The latter can really happen: `m_date` starts out null, so a message sent before any `createLogFile` call makes `sendLogMessage` call the parameterless overload with a null base name. The pattern then becomes "_*.log", which could hit unrelated files. An empty directory string is treated as ".". `Path.Combine` with an empty directory already writes the file relative to the current directory, so "." searches the same place the file went.

Errors follow the class's existing habit of swallowing file problems rather than letting the logger take the application down. Each `File.Delete` has its own catch, so one locked file or one missing permission does not stop the rest. The file simply stays until the next open tries again. The directory listing and the date arithmetic sit inside an outer catch. A missing or unreadable directory then just skips the cleanup. So does an absurdly large `keepDays`, which would make `AddDays` throw on going below `DateTime.MinValue`. The comments in those catch blocks follow the file's upper-case style.

When at least one file was removed, I write a trace line through `sendLogMessage` saying how many. That leaves a record in the new file of why older files are gone. The call comes from inside `createLogFile` after `m_date` has been set, so `sendLogMessage`'s date check matches and it cannot recurse back into `createLogFile`. This is the same reasoning the existing comment gives for the "#I" start line. With the default setting nothing is removed and no extra line appears, so the file contents for today's callers are unchanged.

I leave the file format, the header line, the per-line fields and the file name scheme as they are. Anything that reads these logs depends on them, and pruning needs none of them changed. The `Severity` enum also stays private. The new trace line uses `Severity.Trace` the same way the start line does.

Two comments become incomplete and need updating. The summary at the top of the file describes `createLogFile(dir, name)` as only setting where the files go, and should mention the overload that also limits retention. The comment in `sendLogMessage` says a new day only starts a new file, and should say that opening that file also prunes expired ones when a limit is set. The new property gets a doc comment that states the "0 or less keeps everything" rule and that today's file counts toward the number, and the overload gets a comment saying it also sets how many days of files are kept.

I also compared this with keeping a fixed number of files rather than a number of days. Counting files would have to sort by name and would treat a gap of idle days differently from what a user expects from "keep a week of logs". Dates are already in the names, so a date cutoff is both simpler and more predictable. Age by file timestamp is another option. But appending to a file updates its write time, and copying a directory can reset creation times, while the name's date is exactly what the logger itself decides.

A test should cover the following. In a temporary directory, create files for a base name dated several days back, today, and one day ahead. Add a few look-alikes: a different base name, a non-date suffix, and an extra extension. Open the log with `keepDays` 3. Exactly the files older than two days before today should be gone, and every look-alike should remain. Opening again with the default two-argument call on a fresh instance should delete nothing. A locked old file should survive without an exception. An empty base name with a positive limit should leave the directory untouched.

@@ -1,7 +1,9 @@
 /*
  * Two process-wide loggers. LogAccess appends semicolon-separated lines to a per-day file named
  * from a base name and the date. It opens a new file when the date changes and swallows file
- * errors, and createLogFile(dir, name) sets where the files go. WorkflowTracker keeps every
+ * errors, and createLogFile(dir, name) sets where the files go; createLogFile(dir, name, keepDays)
+ * also limits how many days of files are kept, deleting older daily files of the same base name
+ * whenever a file is opened (by default every file is kept). WorkflowTracker keeps every
  * message in memory, optionally echoing it to the console, so that a run's messages can be
  * compared with an expected list.
  */
@@ -50,6 +52,17 @@
 		private string m_CurrentLogFilePath;	// Ссылка на текущий файл
 		private string m_date;					// Сегодняшняя дата
 		private DateTime m_startTime;			// Время старта сеанса (для вывода длительности)
+		private int m_keepDays = 0;				// Сколько дней хранить лог-файлы (0 - все)
+
+		/// <summary>
+		/// Number of days of log files kept, counting today's. Whenever a file is opened, daily files
+		/// of the same base name dated earlier are deleted; 0 or less keeps every file (the default).
+		/// </summary>
+		public virtual int KeepLogDays
+		{
+			get { return m_keepDays; }
+			set { m_keepDays = value; }
+		}
 
 		/// <summary>
 		/// These numeric levels are written as the fourth field of each line, e.g. 30 for Info.
@@ -140,6 +153,13 @@
 			this.createLogFile(m_logFileDir, m_logFileBaseName);
 		}
 
+		public virtual void createLogFile(string logFileDir, string logFileBaseName, int keepDays)
+		{
+			// Same as the two-argument form, but also sets how many days of files are kept.
+			m_keepDays = keepDays;
+			this.createLogFile(logFileDir, logFileBaseName);
+		}
+
 		public virtual void createLogFile(string logFileDir, string logFileBaseName)
 		{
 			m_logFileDir = logFileDir;
@@ -168,12 +188,70 @@
 					// НЕТ ФАЙЛА, В КОТОРЫЙ ПИСАТЬ ЛОГ - НА ЭТОМ И ЗАВЕРШИМ.
 				}
 			}
+			// Expired files are pruned on every open, including the daily rollover.
+			this.removeExpiredLogFiles(now);
 		}
 
 		private string getExtendedFilename(string logFileBaseName)
 		{
 			// Base name "app" gives "app_" followed by the eight-digit date and ".log".
 			return logFileBaseName + "_" + m_date + ".log";
+		}
+
+		private void removeExpiredLogFiles(DateTime now)
+		{
+			// Nothing is deleted unless a number of days has been set, nor without a base name,
+			// since the search pattern would then match files that are not ours.
+			if (m_keepDays <= 0 || String.IsNullOrEmpty(m_logFileBaseName))
+			{
+				return;
+			}
+			string prefix = m_logFileBaseName + "_";
+			int removed = 0;
+			try
+			{
+				// With 7 days on 15 March, files from 9 to 15 March stay and 8 March goes.
+				DateTime oldestKept = now.Date.AddDays(-(m_keepDays - 1));
+				string dir = String.IsNullOrEmpty(m_logFileDir) ? "." : m_logFileDir;
+				foreach (string path in Directory.GetFiles(dir, prefix + "*.log"))
+				{
+					// The search pattern also matches longer extensions and other suffixes, so
+					// only names of exactly base_yyyyMMdd.log are considered.
+					string name = Path.GetFileName(path);
+					if (name.Length != prefix.Length + 12 ||
+						!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+						!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					DateTime fileDate;
+					if (!DateTime.TryParseExact(name.Substring(prefix.Length, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+					{
+						continue;
+					}
+					if (fileDate < oldestKept)
+					{
+						try
+						{
+							File.Delete(path);
+							removed++;
+						}
+						catch (Exception ex)
+						{
+							// ФАЙЛ ЗАНЯТ ИЛИ НЕТ ПРАВ - ОСТАВЛЯЕМ, ПОПРОБУЕМ ПРИ СЛЕДУЮЩЕМ ОТКРЫТИИ.
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// НЕТ ДОСТУПА К КАТАЛОГУ - ЧИСТКУ ПРОПУСКАЕМ.
+			}
+			if (removed > 0)
+			{
+				// m_date is already today's, so this does not call back into createLogFile.
+				this.sendLogMessage((UInt16)Severity.Trace, "#I removed " + removed + " expired log file(s)");
+			}
 		}
 
 		private string LogMessageHeader()
@@ -219,7 +297,8 @@
 			// ПРОВЕРЯЕМ что текущая дата совпадает с датой в имени лог-файла...
 			String nextDay = DateTime.Now.ToString("yyyyMMdd");
 			// A different day starts a new file under the stored directory and base name, so each
-			// day's messages go to their own file.
+			// day's messages go to their own file; opening it also prunes expired daily files when
+			// a number of days to keep has been set.
 			if (!WELVIVO.StringTools.IsEqualNoCase(nextDay, m_date))
 			{
 				this.createLogFile(); // Если не совпадает, делаем новый файл.
